Ravens get dirty by luck of timing. What surrounds the player is checked only once every ten seconds, and each check counts for the full ten. A fight that starts and ends between two checks leaves no blood, while a single second of swamp at the wrong moment costs ten seconds of mud. Rain has the same problem.

Dirt and rinsing should follow the time actually spent in each condition, to about a second. Steady rates and the pace of the nickname hooks should stay as they are. The `raven bath` status line should also show what has built up but not yet been applied.

Tick works on one clock. Once `now` reaches `_nextSample` it moves that field ten seconds ahead, sets `mins` to SampleEvery / 60, and then asks once where the player is and what is going on. Every condition that holds at that instant is charged for the whole ten seconds through `Soil` or `Rinse`, and every condition that does not hold is charged nothing. What happened in the other nine-odd seconds is never looked at.

For long exposure that averages out. For short exposure it is simply wrong, and fights are often short. FightPerMin is 0.75, so a sample that sees a fight adds 0.125 blood. A fight of eight seconds that falls wholly between two samples adds 0. One that has lasted a single second when the sample comes due adds the full 0.125. The player sees two ravens in much the same situation end up with different dirt for no reason the game can explain.

The same holds for the raven himself. `With(munin)` is asked only at the sample, so one who has just become available is charged ten seconds of swamp he did not sit through, and one who becomes unavailable a moment earlier escapes all of it. Rain is symmetrical: a shower that ends just before the sample rinses nothing.

The obvious remedy is to set SampleEvery to one second and leave the rest alone. I reject it for two reasons. The stored mix has two decimals and a total under 0.05 is dropped altogether, so a clean raven in the swamp would gain 1/60, about 0.017, lose it at once, and never get dirty at all. The other reason is the hooks. `Nicks.OnFilthy` ends up adding one to a per-kind filthy tally, so calling `Soil` ten times as often would push those tallies up about ten times as fast.

So I separate looking from applying. Tick looks about once a second and adds the dirt and rain for the elapsed time to an in-memory sum per raven. Every ten seconds the sum goes through the same `Soil` and `Rinse` calls as today. The stored text keeps its format, the hooks keep roughly their ten-second pace, and only the amount handed over becomes more truthful.

The sums hold dirt, not seconds. A rate changed while the game runs then affects only later looks, and the settling step needs no knowledge of swamps or fights. The existing kind indices serve as the slots, so walking them in order applies mud, ash and blood in the order the current lines do, with rain last. RainPerMin stays negative. Tick subtracts it, so the gathered rain is a positive amount when it reaches `Rinse`.

With the eight-second fight, eight looks of one second gather 8 / 60 × 0.75 = 0.1 blood, and the next sample applies it where the present lines give 0. With the one-second fight caught at the sample, the look gathers 0.0125 where the present lines give 0.125. Ten steady seconds in the swamp give 1/6 both ways, so nobody who stands still in one place should notice a change of pace.

That 0.0125 raises the rounding problem again, since applying it to a clean raven would lose it. I therefore apply a kind only once at least 0.05 has gathered, and leave a smaller amount waiting for a later sample. At the fight rate that is four seconds of fighting, at the rain rate three seconds of rain. An amount that passes the limit is by itself enough to survive storage on a clean raven, which is why the two numbers match.

The elapsed time needs a cap. Tick can go a long while without reaching this part, for example when the player is dead, and the first look after that would otherwise count the entire gap as exposure. I use the real time since the last look but never more than two seconds. Ordinary frame jitter is counted exactly, and a loading pause contributes at most two seconds of whatever holds when it ends.

A sum must belong to one raven item and not merely to the left or right shoulder. I keep the item next to its sum and start from zero when a different item turns up on that side. If the raven is only unavailable for a while, the sum stays put and goes on when the same item returns. That is right for a short flight, because the mud was on him when he left.

It would be wrong after a wash, though. If a sum survived a bath, a clean raven would come back and be given the dirt he had just rinsed off. `Set` is the function that replaces the whole mix, and a bath probably goes through it, so I make it forget whatever is waiting for that item. The console command that forces a dirt value then benefits too, because the forced value is not nudged by something gathered earlier.

Some things I leave alone on purpose. The dirty-minutes counter still grows by a whole `mins` per sample, since it depends on the dirt level and not on the surroundings. Hints and `Publish` stay on the ten-second sample. Within one sample, mud is still applied before rain whatever their true order was, and the error from that is a small fraction of a point. The cost is a biome lookup and a `With` check per raven about once a second instead of once in ten, which is probably negligible but worth a glance in a profiler.

Since dirt can now be gathered and not yet visible, whoever tunes the rates needs a way to see it. The status line of `raven bath` gets a `waiting` part that names each kind and the rain with two decimals, or says `nothing`. It uses the invariant culture, as the eagerness figure in that line already does. The rest of the line keeps its wording and order. The comments that describe a single sample clock have to change with the code.

A test should pin the eight-second fight between samples at 0.1 blood and steady swamp at about 1/6 per sample. It should check that a one-second fight on a clean raven stays waiting and is applied once further fighting brings it to 0.05. It should also cover swapping the raven on one side in the middle of a sample, forcing dirt to 0 with mud waiting, and a long gap in Tick counting as no more than two seconds. Finally, a filthy raven in the swamp should trigger `Nicks.OnFilthy` once per sample and not once per look.

@@ -1,7 +1,8 @@
 /*
  * Tracks how dirty each of the player's two ravens gets and what a bath does about it. Dirt is a
  * four-part mix of mud, ash, blood and bones kept as text in the raven item's custom data. Tick
- * samples the player's surroundings every few seconds and adds or rinses dirt. It also times the
+ * looks at the player's surroundings every second, gathers the dirt and rain they bring, and puts
+ * the sum on the raven every few seconds. It also times the
  * post-bath shake and occasional spoken hints. Done wipes the dirt, grants a timed "fresh
  * feathers" strike bonus and schedules the shake. Publish packs each raven's visible stage and
  * main dirt kind into one networked int that Seen unpacks for any player. The tub helpers find a
@@ -34,8 +35,9 @@
         internal static readonly string[] KindIds = { "mud", "ash", "blood", "bones" };
 
         /// <summary>
-        /// Per-minute rates. Tick scales them by the sample length. RainPerMin is negative and is
-        /// negated before being passed to Rinse.
+        /// Per-minute rates. Tick scales them by the time since its last look and gathers the
+        /// result in Pending until the next sample. RainPerMin is negative and Tick subtracts it,
+        /// so the gathered rain is positive by the time it reaches Rinse.
         /// </summary>
         internal static float SwampPerMin = 1f;
         internal static float AshPerMin = 1.25f;
@@ -171,10 +173,13 @@
         }
 
         /// <summary>
-        /// Replaces the whole mix with a single kind, clamped to 0..100.
+        /// Replaces the whole mix with a single kind, clamped to 0..100. Dirt and rain still
+        /// waiting for this raven are forgotten, so they cannot land on him after a wash.
         /// </summary>
         private static void Set(ItemDrop.ItemData item, float v, int kind)
         {
+            foreach (Pending w in Wait)
+                if (w.Item == item) w.Clear();
             float[] m = Mix(item);
             for (int i = 0; i < 4; i++) m[i] = 0f;
             m[Mathf.Clamp(kind, 0, 3)] = Mathf.Clamp(v, 0f, 100f);
@@ -386,6 +391,51 @@
 
         private static float _nextSample;
         private const float SampleEvery = 10f;
+
+        /// <summary>
+        /// Seconds between two looks at the surroundings, and the most that one look may count for
+        /// after a gap.
+        /// </summary>
+        private const float LookEvery = 1f, LookMax = 2f;
+        private static float _lastLook;
+
+        /// <summary>
+        /// Store drops a total under 0.05 and rounds to two decimals, so smaller amounts keep
+        /// waiting instead of being lost.
+        /// </summary>
+        private const float Least = 0.05f;
+
+        /// <summary>
+        /// What one raven has met since it was last put on him: dirt per kind, indexed like
+        /// KindIds, and the dirt that rain should take off. It lives in memory only and belongs to
+        /// Item.
+        /// </summary>
+        private sealed class Pending
+        {
+            internal ItemDrop.ItemData Item;
+            internal readonly float[] By = new float[4];
+            internal float Rain;
+
+            internal void Clear()
+            {
+                for (int i = 0; i < By.Length; i++) By[i] = 0f;
+                Rain = 0f;
+            }
+        }
+
+        // Index 0 is Hugin and 1 is Munin.
+        private static readonly Pending[] Wait = { new Pending(), new Pending() };
+
+        /// <summary>
+        /// The sum kept for this raven. Another item on the same side starts from zero; the same
+        /// one coming back after a while goes on where he left off.
+        /// </summary>
+        private static Pending WaitOf(bool munin, ItemDrop.ItemData item)
+        {
+            Pending w = Wait[munin ? 1 : 0];
+            if (w.Item != item) { w.Clear(); w.Item = item; }
+            return w;
+        }
 
         /// <summary>
         /// ScrubTick runs before the death check so a scrub clip is still stopped if the player
@@ -415,10 +465,15 @@
                 PerkFx.Say(bond, "bath_shake", 0.6f, 0f);
             }
 
-            // One sample clock serves both ravens. Each sample counts as SampleEvery/60 minutes,
-            // so the swamp adds 1/6 dirt per 10 s.
-            if (now < _nextSample) return;
-            _nextSample = now + SampleEvery;
+            // Two clocks serve both ravens. A look every LookEvery seconds gathers what the
+            // surroundings bring for the time just passed. Every SampleEvery seconds the sum is
+            // put on the raven, so steady swamp still adds about 1/6 dirt per 10 s.
+            if (now - _lastLook < LookEvery) return;
+            // Capped, so that being dead or a loading pause does not count as exposure.
+            float step = Mathf.Min(now - _lastLook, LookMax) / 60f;
+            _lastLook = now;
+            bool due = now >= _nextSample;
+            if (due) _nextSample = now + SampleEvery;
             float mins = SampleEvery / 60f;
 
             Heightmap.Biome land = WorldGenerator.instance == null ? Heightmap.Biome.None
@@ -433,10 +488,15 @@
                 var item = With(munin);
                 if (item == null) continue;
 
-                if (outdoors && land == Heightmap.Biome.Swamp) Soil(item, SwampPerMin * mins, Mud);
-                if (outdoors && land == Heightmap.Biome.AshLands) Soil(item, AshPerMin * mins, Ash);
-                if (Senses.Fight) Soil(item, FightPerMin * mins, Blood);
-                if (rain) Rinse(item, -RainPerMin * mins);
+                Pending w = WaitOf(munin, item);
+                if (outdoors && land == Heightmap.Biome.Swamp) w.By[Mud] += SwampPerMin * step;
+                if (outdoors && land == Heightmap.Biome.AshLands) w.By[Ash] += AshPerMin * step;
+                if (Senses.Fight) w.By[Blood] += FightPerMin * step;
+                if (rain) w.Rain -= RainPerMin * step;
+
+                // Everything below runs once per sample, not on every look.
+                if (!due) continue;
+                Settle(item, w);
 
                 // Crossing FreshUntilDirt ends the fresh bonus. The dirty-minutes counter grows by
                 // one sample while at or above FreshDirtyFrom and resets below it.
@@ -448,7 +508,44 @@
                     item.m_customData.Remove(DirtyMinKey);
                 Hint(munin, item, land);
             }
-            Publish(p);
+            if (due) Publish(p);
+        }
+
+        /// <summary>
+        /// Puts the gathered dirt on the raven, kind by kind, and then lets the gathered rain take
+        /// some off. Doing this once per sample keeps Nicks.OnFilthy and Nicks.OnClean from firing
+        /// on every look. Amounts under Least stay for a later sample.
+        /// </summary>
+        private static void Settle(ItemDrop.ItemData item, Pending w)
+        {
+            for (int i = 0; i < w.By.Length; i++)
+            {
+                if (w.By[i] < Least) continue;
+                Soil(item, w.By[i], i);
+                w.By[i] = 0f;
+            }
+            if (w.Rain < Least) return;
+            Rinse(item, w.Rain);
+            w.Rain = 0f;
+        }
+
+        /// <summary>
+        /// The waiting amounts for the status line, each with a leading space. Example:
+        /// " mud 0.12 rain 0.05". Gives " nothing" when all of them would show as 0.00.
+        /// </summary>
+        private static string WaitLine(bool munin, ItemDrop.ItemData item)
+        {
+            Pending w = Wait[munin ? 1 : 0];
+            string line = "";
+            if (w.Item == item)
+            {
+                for (int i = 0; i < w.By.Length; i++)
+                    if (w.By[i] >= 0.005f)
+                        line += " " + KindIds[i] + " " + w.By[i].ToString("0.00", CultureInfo.InvariantCulture);
+                if (w.Rain >= 0.005f)
+                    line += " rain " + w.Rain.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            return line.Length == 0 ? " nothing" : line;
         }
 
         // Now and then, quietly, he says what is on him.
@@ -771,7 +868,7 @@
             // The dirt command falls through here to print the status line. The other subcommands
             // return their own text.
             float[] m = Mix(item);
-            return $"{Plugin.RavenName(munin)}: dirt {Mathf.RoundToInt(DirtOf(item))} (mud {Mathf.RoundToInt(m[0])}, ash {Mathf.RoundToInt(m[1])}, blood {Mathf.RoundToInt(m[2])}, bones {Mathf.RoundToInt(m[3])}), stage {Stage(DirtOf(item))}, fresh {Mathf.RoundToInt(FreshLeft(item))} s +{Mathf.RoundToInt(StrikePct(item))}%, dirty {Mathf.RoundToInt(DirtyMinutes(item))} min, eager ×{Eager(item).ToString("0.0", CultureInfo.InvariantCulture)}. raven bath [h|m] [dirt <n> [mud|ash|blood|bones] | now | hand | tub | fx | fish]";
+            return $"{Plugin.RavenName(munin)}: dirt {Mathf.RoundToInt(DirtOf(item))} (mud {Mathf.RoundToInt(m[0])}, ash {Mathf.RoundToInt(m[1])}, blood {Mathf.RoundToInt(m[2])}, bones {Mathf.RoundToInt(m[3])}), waiting{WaitLine(munin, item)}, stage {Stage(DirtOf(item))}, fresh {Mathf.RoundToInt(FreshLeft(item))} s +{Mathf.RoundToInt(StrikePct(item))}%, dirty {Mathf.RoundToInt(DirtyMinutes(item))} min, eager ×{Eager(item).ToString("0.0", CultureInfo.InvariantCulture)}. raven bath [h|m] [dirt <n> [mud|ash|blood|bones] | now | hand | tub | fx | fish]";
         }
     }
 }
